The axis card reader only understands three axes. It recognises the tag codes for J1 to J3 and nothing else. A card configured with more joints publishes 0 for every joint past the third, even when the PLC group holds data for those joints. A four- or six-axis card therefore reports wrong joint positions over MQTT, and nothing signals the problem.

The reader should return a real value for every configured joint, using the same whole-plus-thousandths encoding the first three axes already use. Results for cards with three or fewer joints must stay exactly as they are today.

Today `Read_N_Axis` keeps six named locals, one whole part and one thousandths part for each of J1, J2 and J3. It walks the PLC group returned by `PlcLinkForm.ReadPLC_GroupData(opName)` and uses a switch on `TagTypeCodeID` to fill those locals from codes 101, 102, 201, 202, 301 and 302. It also builds an array of `Math.Max(axisNum, 3)` slots before the loop, writes slots 0 to 2 after it, and resizes the array to `axisNum`.

The doc comment is honest about the result. Five joints leave slots 3 and 4 at 0, because no case in the switch can ever write them. The class comment says it reads the axes of a card ("NAxis"), and `Start` sizes `axisNum` from `Joints.Count`. The shape of the API therefore already promises one value per joint. Only the decoding stops at three.

The cause is plain. The code pattern is regular, axis number times 100 plus a part digit, but it was spelled out case by case instead of being decoded. The obvious quick fix is to add cases 401, 402, 501 and so on, with more named locals. That only moves the ceiling and doubles the switch each time. Because the pattern is regular, I decode it arithmetically instead. The axis number is `TagTypeCodeID / 100` and the part is `TagTypeCodeID % 100`. Part 1 is the whole part and part 2 is the thousandths.

The six locals become two arrays sized to `axisNum`, one for whole parts and one for thousandths parts. After the loop, each slot of the result is composed from the matching pair. Sizing to `axisNum` directly makes the `Math.Max(axisNum, 3)` trick and the `Array.Resize` unnecessary. Those existed only so that hard-coded indices 0 to 2 stayed valid for small joint counts.

I put the decoding in a small static helper, `TryDecodeTagCode`, that reports the axis index and the part, or refuses the code. It takes the axis count so that axes beyond `axisNum` are refused. That keeps today's behaviour for short joint lists: with two joints, codes 301 and 302 are simply ignored, which matches the old resize that dropped J3.

The helper also refuses any code below 100. That covers zero and negative codes, where integer division would produce an axis of 0 or less and a bad index. It refuses any code whose remainder is neither 1 nor 2. A code like 110 therefore reads as axis 1, part 10 and is ignored, as it is today because no case matches it. Code 100 reads as axis 1, part 0 and is ignored as well.

The arithmetic lives in named constants on the class: the step of 100, the part codes 1 and 2, and the scale 0.001. The encoding is then written down once. The decision in the loop compares against the same names the helper uses. Composing a value goes through `ComposeAxisValue`, which computes the whole part plus the thousandths part times `ThousandthsScale`.

The constant is the double 0.001, the same literal the old expression multiplied by. So for axes 1 to 3 the computed doubles are bit-for-bit what they were. That matters because the change loop compares the serialised `Move_Joint` text against `sendStr_Temp`. Any drift in formatting would cause spurious sends.

Several behaviours have to survive. `Convert.ToDouble(tf.TagValue)` still runs for every tag before the decode, including tags the reader ignores. An unconvertible value anywhere in the group still throws and still ends the read in the caller's catch. I keep that ordering deliberately. Moving the conversion after the decode would quietly change which groups fail, and nothing here asks for that.

A code seen twice still keeps the last enumerated value, since each hit simply assigns into its slot. An axis with no tags still reads as 0. The forced loop's comment about publishing zeros before the PLC group has data therefore stays true.

As an example, take three joints and a group containing 101 = 45, 102 = 250, 201 = -3, 202 = 0, 301 = 90 and 302 = 5. The present code gives [45.25, -3, 90.005]. The new code decodes 101 to axis index 0, part 1, and 302 to axis index 2, part 2, and so on. It produces the same three values in the same three slots.

Now take five joints and add 401 = 10, 402 = 5, 501 = 7 and 502 = 500. The present code returns [45.25, -3, 90.005, 0, 0]. The new code returns [45.25, -3, 90.005, 10.005, 7.5]. That difference is exactly what the task asks for.

Take two joints with the original group. Both versions return [45.25, -3]. In the new code, 301 and 302 are refused by the axis-count check instead of being computed and truncated.

In this program, `B_Read_N_AxisCard` is started from `MesWorkForm` with a joint list built from configuration. It is also started with three-joint and two-joint lists named with the prefixes Card_ and CardShort_. Both of those cases keep identical output, and the public signatures of `Start` and `Read_N_Axis` do not change. The loops in `Start` need no change either. They already iterate `arrayVal.Length`, and `Read_N_Axis` still returns exactly `axisNum` values, so their comments remain accurate.

An empty joint list is the one edge worth checking. The old code allocated three slots and resized to zero. The new code allocates zero-length arrays. Every decode is refused because the axis number is at least 1, which exceeds a count of 0, and an empty array comes back. The result is the same.

What else has to change is only commentary. The file header says the class reads three axes and should describe the n01/n02 encoding instead. The doc comment on `Read_N_Axis` currently promises that five joints leave slots 3 and 4 at 0, which is no longer true, so it has to describe the general rule: which codes are ignored and how duplicates and missing axes behave. The inline Chinese comments on the old J1 to J3 locals move onto the two arrays in the same style.

A test should pin three things down. With a five-joint card whose group holds codes 401 to 502, slots 3 and 4 must carry the composed values, for example 10.005 and 7.5. With a two-joint card, codes 301 and 302 must not leak into the result and the length must stay 2. Codes such as 100, 103, 110 and 0 must leave every slot untouched. A further case with a duplicated code would confirm that the last enumerated value wins. That one depends on the dictionary's enumeration order, so it is probably best expressed with a single-entry override rather than relying on order.

@@ -1,6 +1,7 @@
 /*
- * Reads three axes of an axis card and publishes them as joint values through MesWorkForm. Each
- * axis is stored in the PLC tag group as an integer part and a thousandths part. One background
+ * Reads every configured axis of an axis card and publishes them as joint values through
+ * MesWorkForm. Axis n is stored in the PLC tag group as an integer part under tag code n01 and a
+ * thousandths part under tag code n02 (101/102 for J1, 401/402 for J4, and so on). One background
  * loop sends when the Move_Joint text changes, and another sends every intervalUpdate ms
  * regardless. Both write into the same JointConfig list, and unlike B_Read_N_Axis, neither logs
  * nor checks a success flag.
@@ -30,6 +31,17 @@
         int axisNum = 1;//轴的数量。
         int interval = 100;//读取周期
         int intervalUpdate = 10000; //强制更新周期
+
+        /// <summary>
+        /// A tag code is axis number * AxisCodeStep + part code, e.g. 302 is the thousandths of J3.
+        /// </summary>
+        const int AxisCodeStep = 100;
+        /// <summary>Part code of the integer part of an axis.</summary>
+        const int WholePartCode = 1;
+        /// <summary>Part code of the thousandths part of an axis.</summary>
+        const int ThousandthsPartCode = 2;
+        /// <summary>Weight of one unit of the thousandths part.</summary>
+        const double ThousandthsScale = 0.001;
         public void Start(int interval, int intervalUpdate,
             string opName, List<JointConfig> Joints)
         {
@@ -107,20 +119,17 @@
         }
         /// <summary>
         /// Sums each pair as whole part plus thousandths; e.g. code 101 = 45 and 102 = 250 give J1
-        /// = 45.25. The array starts with at least three slots so indices 0 to 2 are always valid,
-        /// then is resized to axisNum: two joints drop J3, and five joints leave slots 3 and 4 at
-        /// 0. Codes other than 101, 102, 201, 202, 301 and 302 are ignored, and a code seen twice
-        /// keeps the last value enumerated.
+        /// = 45.25, and code 401 = 10 with 402 = 5 gives J4 = 10.005. A tag code is read as axis
+        /// number * 100 plus the part, 1 for the whole part and 2 for the thousandths, so any
+        /// number of axes can be described. The result has exactly axisNum slots: axes above
+        /// axisNum are ignored (two joints drop J3), and an axis with no tags stays 0. Codes below
+        /// 100 or whose part is neither 1 nor 2 are ignored, and a code seen twice keeps the last
+        /// value enumerated.
         /// </summary>
         public double[] Read_N_Axis()
         {
-            double[] res = new double[Math.Max(axisNum, 3)];
-            double J1_Minute = 0;//1轴整数部分
-            double J1_Millisecond = 0;//1轴千分部分
-            double J2_Minute = 0;//2轴整数部分
-            double J2_Millisecond = 0;//2轴千分部分
-            double J3_Minute = 0;//3轴整数部分
-            double J3_Millisecond = 0;//3轴千分部分
+            double[] wholeParts = new double[axisNum];//各轴整数部分
+            double[] thousandthsParts = new double[axisNum];//各轴千分部分
             //读取全部
             ConcurrentDictionary<string, object> cd_OpNameGroupData = PlcLinkForm.ReadPLC_GroupData(opName);
             foreach (var item in cd_OpNameGroupData)
@@ -130,34 +139,63 @@
                 // the caller's catch.
                 int TagTypeCodeID = Convert.ToInt32(tf.TagTypeCodeID);
                 double TagValue = Convert.ToDouble(tf.TagValue);
-                switch (TagTypeCodeID)
-                {
-                    case 101:
-                        J1_Minute = TagValue;
-                        break;
-                    case 102:
-                        J1_Millisecond = TagValue;
-                        break;
-                    case 201:
-                        J2_Minute = TagValue;
-                        break;
-                    case 202:
-                        J2_Millisecond = TagValue;
-                        break;
-                    case 301:
-                        J3_Minute = TagValue;
-                        break;
-                    case 302:
-                        J3_Millisecond = TagValue;
-                        break;
-
-                }
-            }
-            res[0] = J1_Minute + J1_Millisecond * 0.001;
-            res[1] = J2_Minute + J2_Millisecond * 0.001;
-            res[2] = J3_Minute + J3_Millisecond * 0.001;
-            Array.Resize(ref res, axisNum);
+                int axisIndex;
+                int part;
+                if (!TryDecodeTagCode(TagTypeCodeID, wholeParts.Length, out axisIndex, out part))
+                {
+                    continue;
+                }
+                if (part == WholePartCode)
+                {
+                    wholeParts[axisIndex] = TagValue;
+                }
+                else
+                {
+                    thousandthsParts[axisIndex] = TagValue;
+                }
+            }
+            double[] res = new double[wholeParts.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = ComposeAxisValue(wholeParts[i], thousandthsParts[i]);
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Splits a tag code into a zero-based axis index and a part code. Returns false for codes
+        /// below AxisCodeStep, for part codes other than WholePartCode and ThousandthsPartCode, and
+        /// for axes beyond axisCount.
+        /// </summary>
+        static bool TryDecodeTagCode(int tagTypeCodeID, int axisCount, out int axisIndex, out int part)
+        {
+            axisIndex = -1;
+            part = 0;
+            if (tagTypeCodeID < AxisCodeStep)
+            {
+                return false;
+            }
+            int axisNo = tagTypeCodeID / AxisCodeStep;
+            int partCode = tagTypeCodeID % AxisCodeStep;
+            if (partCode != WholePartCode && partCode != ThousandthsPartCode)
+            {
+                return false;
+            }
+            if (axisNo > axisCount)
+            {
+                return false;
+            }
+            axisIndex = axisNo - 1;
+            part = partCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Whole part plus thousandths, e.g. 45 and 250 give 45.25.
+        /// </summary>
+        static double ComposeAxisValue(double wholePart, double thousandthsPart)
+        {
+            return wholePart + thousandthsPart * ThousandthsScale;
         }
 
     }
